When the upload conflict dialog refuses a new file name, the reason appears only in a separate error box. Once that box is dismissed, nothing explains what was wrong with the name still in the field.

Show the reason in the dialog, directly under the name, instead of in a box. It should go away as soon as the name is edited, and stay out of sight while the new version choice is selected. The dialog should make room for it without leaving the screen. After a refusal, the cursor should be in the name field with the part before the extension selected, and OK should remain usable for a retry.

Pressing OK with a new name locks the controls and schedules a background job, and the job's answer comes back to the dialog as a string. When that string is null the dialog sets its return code and closes. Otherwise the callback calls setEnabled(true) and then JUIUtil.openErrorMessageBox with SideBarMessages.UploadDocumentsTitle, the reason and the shell.

That box is the only place the reason appears. The callback keeps nothing, so after the user dismisses it the dialog looks just as it did before OK was pressed: the same name in the field and no hint of why it failed. If the reason mentions a particular character or a length, the user has to remember it while retyping. The callback doesn't touch the name field either, so wherever focus ended up while the controls were locked, the user has to find the way back to the text.

I want the reason to belong to the name it describes. That means a small piece of state, nameRejection, which is non-null only while the field still holds the refused name, and a wrapped label under the field that shows it. Opening the box and then also filling the label would be less work, but it would say the same thing twice and keep the interruption, so the box goes. Its title goes with it, which is fine because the text now sits inside the dialog the user is already working in.

A balloon tip is the other obvious candidate. A balloon floats over other controls and has to be positioned in display coordinates, while this message has to stay readable for as long as the user is typing a replacement. A label in the same column as newFileName gets its position from the grid layout.

Visibility should follow from state rather than being switched by each caller. The comment in initOverrideOption already says it enables what belongs to the chosen mode and that setEnabled(true) calls it again, so it is the natural place to refresh the label. The rule is that the reason shows when nameRejection is set and the view model is not in overwrite mode. If the user moves to the new version radio after a refusal, the label disappears; moving back with the name unedited brings it back, because the name is still one that was refused.

Editing is the event that makes the reason stale. The name field's modify listener already passes every change to setDestinationName, so it also drops the rejection there. Suppose report.docx is refused and the user types one more character: today nothing in the dialog reacts, and with the new listener the reason vanishes on that first keystroke. If the user then types report.docx again, no reason shows until the next check, which is right, since the answer may have changed in the meantime.

For the same reason I don't turn OK off while a reason is showing. It is tempting to block a name already known to be bad, but the check probably consults the server, so a refusal may come from something temporary or from a file that someone has since removed. Blocking would force a pointless edit just to try again. On a retry of the same name the old reason stays on display until the new answer arrives, which also keeps the dialog from shrinking and growing in between.

Room is the awkward part. The label starts hidden and excluded from the layout, so an untouched dialog looks as it does now. When it appears, something has to give, and if the shell kept its height the space would come out of the controls above. So the shell grows by the label's wrapped height at the width of the name field, plus the layout's vertical spacing. I remember that amount in nameErrorHeight and take back exactly as much when the label goes. With a 15 pixel line and a spacing of 5, the shell gains 20 pixels and later loses 20.

I prefer that difference to recomputing the shell's preferred size. A fresh computation would throw away any size the user has given the dialog, while adding and subtracting a known amount respects it. It also covers a second refusal with a longer reason for the same name: going from 20 to 35 pixels adds only 15, and an unchanged height adds nothing. When no reason is showing and none is wanted, the refresh returns at once, which matters because initOverrideOption probably also runs while the dialog is still being built and has no final size yet.

Growing downward can push the buttons off the screen. If the shell sits at y 700 with height 300 and the usable screen area runs from 0 to 1010, adding 20 makes the bottom edge 1020. The overflow is 10, so the shell moves up to 690 and ends exactly at 1010. The move never takes the top edge above the start of the usable area, since losing the title bar would be worse than losing the bottom. Shrinking doesn't move the dialog back; it would be odd for it to jump when the user starts typing.

The label treats an ampersand as a mnemonic marker, and reasons may well quote the file name. A reason that mentions Q&A.docx would lose its ampersand and underline the A if passed straight to setText. Doubling each ampersand makes the label show the text as it was written. The stored reason stays in its raw form and only the displayed copy is escaped, so refreshing the label repeatedly can't double it twice.

After a refusal the next thing the user does is change the name, so the field gets focus once the controls are unlocked, and the part before the last dot is selected. For report.docx that selects the first 6 characters, and typing replaces report while leaving .docx in place. A name without a dot is selected whole, and so is one like .profile, where the only dot is at position 0. Unlocking has to come first, because a disabled field can't take focus.

For the caller, ChooseOverrideBehavior creates the dialog from a shell and a model, and neither argument changes meaning. An accepted name still clears the document on the upload item, sets OK_ID and closes. The guard against a shell that has already been disposed stays in front of both outcomes, so a refusal that arrives after Cancel never reaches the label.

A test should drive a refusal and check that the dialog stays open, the label holds the reason, the name field is enabled with report selected for report.docx, and no error box opens. It should then edit the name and check that the label is hidden and the shell is back at its earlier height. Switching to the new version radio and back without editing should hide and then restore the reason. A refusal near the bottom of the screen, a reason containing an ampersand and two refusals in a row with texts of different length are the remaining cases worth pinning down.

@@ -5,7 +5,8 @@
  * overwrite flag, change comment and destination name. The base class's createContents builds the
  * dialog area and button bar first; only then can the radio listeners and the mode-dependent
  * enabling be applied, because they need the buttons. Overwrite choices close the dialog at once,
- * while a new name is checked on a background job whose result is applied on the UI thread.
+ * while a new name is checked on a background job whose result is applied on the UI thread. The
+ * reason for refusing a name is shown under the name field until the name is edited.
  */
 using System;
 using org.eclipse.jface.dialogs;
@@ -66,6 +67,21 @@
 
         private Text newFileName = null;
         /// <summary>
+        /// Shows nameRejection directly under the name field. Hidden and excluded from the layout
+        /// while there is nothing to show.
+        /// </summary>
+        private Label newFileNameError = null;
+        /// <summary>
+        /// Reason why the name now in the field was refused, or null when that name has not been
+        /// refused since its last edit.
+        /// </summary>
+        private String nameRejection = null;
+        /// <summary>
+        /// Height the shell has gained for the visible reason, so that hiding the reason takes back
+        /// exactly as much. Zero while the reason is hidden.
+        /// </summary>
+        private int nameErrorHeight = 0;
+        /// <summary>
         /// Static, so the scaling runs once when the type is first used, not once per dialog.
         /// </summary>
         private static int DialogContentWidth = JUIUtil.scale(400);
@@ -220,6 +236,14 @@
             newFileName.setText(((OverrideBehaviorDialogViewModel)viewModel).getDestinationName());
             newFileName.addModifyListener(new ModifyListenerAnonymousInnerClassHelper2(this));
             disableEnableControls.add(newFileName);
+
+            // Takes no room until a name has been refused.
+            newFileNameError = new Label(parent, SWT.WRAP);
+            newFileNameError.setForeground(parent.getDisplay().getSystemColor(SWT.COLOR_RED));
+            GridData errorLayoutData = new GridData(SWT.FILL, SWT.TOP, true, false);
+            errorLayoutData.exclude = true;
+            newFileNameError.setLayoutData(errorLayoutData);
+            newFileNameError.setVisible(false);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -244,6 +268,8 @@
             // and the comment, table and OK-to-all for a new version. setEnabled(true) calls this
             // again to undo the bulk enabling of controls that do not match the mode.
             newFileName.setEnabled(!((OverrideBehaviorDialogViewModel)viewModel).isOverwrite());
+            // The reason for a refused name belongs to the new file mode as well.
+            updateNameError();
             if (txtChangeComment != null)
             {
                 txtChangeComment.setEnabled(((OverrideBehaviorDialogViewModel)viewModel).isOverwrite());
@@ -371,10 +397,93 @@
         private void validateNewFileName()
         {
             // The controls stay locked until the job's UI callback either closes the dialog or
-            // calls setEnabled(true).
+            // calls rejectNewFileName.
             setEnabled(false);
 
             new JobAnonymousInnerClassHelper(this).schedule();
+        }
+
+        /// <summary>
+        /// Unlocks the dialog after a refused name, shows the reason and prepares the name field
+        /// for typing a replacement.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void rejectNewFileName(String reason)
+        {
+            nameRejection = reason;
+            // Also runs initOverrideOption, which brings the reason into view. It must come first,
+            // because a disabled field cannot take the focus.
+            setEnabled(true);
+            newFileName.setFocus();
+            newFileName.setSelection(0, getBaseNameLength(newFileName.getText()));
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void clearNameRejection()
+        {
+            nameRejection = null;
+            updateNameError();
+        }
+
+        /// <summary>
+        /// Length of the name without its extension. A name whose only dot is the first character
+        /// counts as having no extension.
+        /// </summary>
+        private static int getBaseNameLength(String name)
+        {
+            int dot = name.LastIndexOf('.');
+            return dot > 0 ? dot : name.Length;
+        }
+
+        /// <summary>
+        /// Shows or hides the reason to match nameRejection and the chosen mode, and adapts the
+        /// shell height to it.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void updateNameError()
+        {
+            bool show = nameRejection != null && !((OverrideBehaviorDialogViewModel)viewModel).isOverwrite();
+            if (!show && nameErrorHeight == 0)
+            {
+                return;
+            }
+
+            int newHeight = 0;
+            if (show)
+            {
+                // A label reads a single & as a mnemonic marker, so each one is doubled.
+                newFileNameError.setText(nameRejection.Replace("&", "&&"));
+                GridLayout layout = (GridLayout)newFileNameError.getParent().getLayout();
+                newHeight = newFileNameError.computeSize(newFileName.getSize().x, SWT.DEFAULT).y + layout.verticalSpacing;
+            }
+
+            ((GridData)newFileNameError.getLayoutData()).exclude = !show;
+            newFileNameError.setVisible(show);
+            changeShellHeight(newHeight - nameErrorHeight);
+            nameErrorHeight = newHeight;
+            getShell().layout(true, true);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void changeShellHeight(int delta)
+        {
+            if (delta == 0)
+            {
+                return;
+            }
+
+            Shell shell = getShell();
+            Rectangle bounds = shell.getBounds();
+            bounds.height += delta;
+            // A dialog that would grow past the bottom of the screen is moved up, but never so far
+            // that its title bar leaves the top.
+            Rectangle screen = shell.getMonitor().getClientArea();
+            int overflow = bounds.y + bounds.height - (screen.y + screen.height);
+            if (delta > 0 && overflow > 0)
+            {
+                bounds.y = System.Math.Max(screen.y, bounds.y - overflow);
+            }
+            shell.setBounds(bounds);
         }
 
         #region TextAreaValidation
@@ -562,11 +671,12 @@
 
             /// <summary>
             /// Each edit becomes the view model's destination name, which validateDestinationName
-            /// later checks.
+            /// later checks. A reason shown for the previous name no longer applies.
             /// </summary>
             public virtual void modifyText(ModifyEvent e)
             {
                 ((OverrideBehaviorDialogViewModel)(object)outerInstance.viewModel).setDestinationName(outerInstance.newFileName.getText());
+                outerInstance.clearNameRejection();
             }
         }
 
@@ -652,10 +762,9 @@
                     }
                     else
                     {
-                        // The controls are enabled again first, so the user can fix the name after
-                        // closing the error box.
-                        outerInstance.outerInstance.setEnabled(true);
-                        JUIUtil.openErrorMessageBox(SideBarMessages.UploadDocumentsTitle, STR, outerInstance.outerInstance.getShell());
+                        // The dialog stays open with the reason under the name, so the user can fix
+                        // the name while reading it.
+                        outerInstance.outerInstance.rejectNewFileName(STR);
                     }
                 }
             }
